Every item whose secondary action shakes it moves the same way: same length, sway, tilt, speed and controller rumble, and any hidden object always falls out halfway through. A heavy box and a small tin cannot feel different without writing a subclass.

Designers should be able to tune all of these per item in the inspector, including turning the rumble off and choosing when the hidden object comes out. An item set to a zero-length shake must still give up its hidden object. Items that nobody has tuned must keep behaving as they do now.

The feel of a shake is fixed in three private constants: 0.4 for its length, 0.01 for its amount and 7.3 for its frequency. Two more numbers sit inside the code itself, the 0.5 rumble strength handed to the vibration call and the .5f that decides when the hidden object comes out. None of them can be reached from the inspector, and because the constants are private a subclass cannot reach them either. The sound name is already a public per-item field, and so are the hidden object and its drop position, so the shake is the odd one out.

The most direct answer is to turn those numbers into public fields whose initial values are today's values. That matches how this component already exposes its settings. I considered protected virtual properties that subclasses would override, but then every differently weighted prop would need its own class just to change a number. A shared settings asset would also work, but it is heavy for a handful of floats and would need a reference wired up on each item.

Defaults matter more than anything else here. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing items pick up 0.4, 0.01, 10, 7.3, 0.5 and 0.5 without being touched. The same holds for components created at run time, and I know that Collectable adds a plain SecondaryUse through AddComponent. That one gets the stock shake too.

The present amount does two jobs. Position uses 0.01 directly, while rotation multiplies the same constant by 1000 to get about ten degrees, with a comment to explain the trick. If I exposed one amount, a designer could not make a long box tilt without also making it slide. So I split it into a sway in local units and a tilt in degrees, with the tilt starting at 10. The product of 0.01 and 1000 in floats may differ from 10 in the last digits, which nobody can see on a prop.

Inside the loop both transforms repeat the same sine and the same decay. With two separate strengths, it reads better to compute the swing once and scale it twice. This keeps position and rotation in phase, as they are now, and the comment about the thousandfold factor goes away because the factor does. The decay comment also needs rewording, since it quotes 0.2 s of 0.4 and the length is no longer fixed.

For an untuned item, take the moment when the timer reads 0.2. Today the decay is 1 minus 0.5 squared, which is 0.75, so the sway is at most 0.0075 and the tilt at most about 7.5 degrees. With the fields at their defaults the progress is again 0.5, the multiplier 0.75, and the limits come out the same. The hidden object is released on the first frame whose updated timer exceeds 0.2, again as now.

Now take a heavy crate with a length of 1 second and a drop point of 0.8. Today there is no way to ask for this: the loop stops once the timer reaches 0.4 and the object appears just past 0.2. Under the new fields the decay at 0.5 s is 0.75, the motion runs until the timer reaches 1, and the object appears on the first frame past 0.8. The rumble receives the same 1 second, so hand and screen stay together.

A configurable length brings in a case that could not arise before, namely zero. The loop condition is then false at once, so the division by the length never runs, which is good, but neither does the release that lives inside the loop. The item would keep its hidden object for good, and a quest depending on it could probably not proceed. A drop point of 1 has a narrower version of the same problem: the check is strictly greater than, so a timer landing exactly on the full length would end the loop without releasing anything.

Both are covered by attempting the release once more after the loop. For that I move the release into its own small method, which returns straight away when there is nothing left to drop and clears the reference afterwards, so the second attempt is harmless. With default values it never does anything new, because the frame that ends a 0.4 s shake has already passed 0.2. The activation, placement and clearing keep their present order.

For the rumble I pass one strength to both motor arguments, since both are 0.5 today and nothing suggests they need to differ. At zero I skip the call altogether instead of sending a vibration of no strength, because I would have to check how the vibration code treats that, and a silent item should not risk cutting short a rumble started by something else. The strength and the drop point get a zero to one range in the inspector, and the length cannot be set below zero there. A negative length assigned from a script simply behaves like zero.

One interaction stays as it is. OnDrop cancels coroutines, so an item let go before its drop point keeps its hidden object, and a later drop point makes that window longer. The reference is still set in that case, so the next use can release it. I think that is the right outcome for a player who lets go early. The new field names are also serialized, so it still has to be checked that no subclass already declares one of them, because Unity objects to a duplicate serialized name in a base class.

A play mode test should pin the defaults first: a freshly added component shakes for 0.4 s and shows its hidden object only after the timer passes 0.2. It should then cover a 1 second shake with a drop point of 0.8, a drop point of 1, and a length of zero, checking each time that the object becomes active once, at the drop position. The zero case should also confirm that isUsing is false once Use returns, since the coroutine then runs to its end without yielding. Finally, a rumble strength of zero should lead to no vibration call at all.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for an item's secondary action: by default Use plays the sounds and shakes the
- * item for 0.4 s, optionally dropping a hidden object halfway through. Subclasses override Use,
+ * item, optionally dropping a hidden object part way through. The length, strength and speed of
+ * the shake, the rumble and the drop moment are set per item; untouched, the shake lasts 0.4 s
+ * and drops the object halfway through. Subclasses override Use,
  * and some clear isDefault; OnDrop cancels coroutines and clears the shaking and using flags.
  */
 using UnityEngine;
@@ -10,9 +12,19 @@
 
 	[HideInInspector]
 	public float shakeTimer;
-    const float SHAKE_TIME = .4f;
-    const float SHAKE_AMOUNT = .01f;
-	const float SHAKE_FREQ = 7.3f;
+
+	[Tooltip("Seconds the shake lasts. 0 skips the motion but still releases the hidden object.")]
+	[Min(0f)]
+	public float shakeDuration = .4f;
+	[Tooltip("Largest sway from the rest position, in local units.")]
+	public float shakeSway = .01f;
+	[Tooltip("Largest tilt from the rest rotation, in degrees.")]
+	public float shakeTilt = 10f;
+	[Tooltip("Full swings per second.")]
+	public float shakeFrequency = 7.3f;
+	[Tooltip("Strength of the controller rumble. 0 turns it off.")]
+	[Range(0f, 1f)]
+	public float shakeRumble = .5f;
 
 	public string sound = "cloth_move";
 	public string[] extraSounds;
@@ -25,6 +37,9 @@
 	public bool isDefault;
 	public GameObject objectToDropOnShake;
 	public Transform objectDropPosition;
+	[Tooltip("Share of the shake that passes before the hidden object is released.")]
+	[Range(0f, 1f)]
+	public float dropPoint = .5f;
 	public bool isUsing;
 
 	public virtual void Awake()
@@ -50,6 +65,20 @@
 			Sound.PlaySound(extraSound, gameObject);
 		}
 	}
+
+	private void ReleaseHiddenObject()
+	{
+		if (objectToDropOnShake == null)
+		{
+			return;
+		}
+		objectToDropOnShake.SetActive (true);
+		objectToDropOnShake.transform.position = objectDropPosition.position;
+		objectToDropOnShake.transform.rotation = objectDropPosition.rotation;
+		// Cleared so the object drops only once.
+		objectToDropOnShake = null;
+	}
+
 	public virtual void UpdateOnCarry(){ }
 
 	public virtual void OnDrop()
@@ -60,7 +89,10 @@
 	}
 
 	public virtual void ShakeObject(){
-		Singleton<Vibration>.instance.Vibrate (0.5f, 0.5f, SHAKE_TIME);
+		if (shakeRumble > 0f)
+		{
+			Singleton<Vibration>.instance.Vibrate (shakeRumble, shakeRumble, shakeDuration);
+		}
 
 		shakeTimer = 0;
 		StopCoroutine ("Shake");
@@ -80,25 +112,24 @@
 	private IEnumerator Shake()
 	{
 		shaking = true;
-		while (shakeTimer < SHAKE_TIME)
+		while (shakeTimer < shakeDuration)
 		{
-			// Decay falls quadratically from 1 to 0: at 0.2 s of 0.4 it is 0.75.
-			float multiplier = 1f - (shakeTimer/SHAKE_TIME) * (shakeTimer/SHAKE_TIME);
-			transform.localPosition = originalLocalPosition + shakeDir * Mathf.Sin(Time.time * Mathf.PI * 2 * SHAKE_FREQ) * SHAKE_AMOUNT * multiplier;
-			// Rotation uses 1000x the amount, so position sways up to 0.01 units and angles up to
-			// about 10 degrees, at 7.3 Hz.
-			transform.localEulerAngles = originalLocalEulerAngles + shakeDir2 * Mathf.Sin(Time.time * Mathf.PI * 2 * SHAKE_FREQ) * SHAKE_AMOUNT * 1000 * multiplier;
+			// Decay falls quadratically from 1 to 0: halfway through the shake it is 0.75.
+			float progress = shakeTimer / shakeDuration;
+			float multiplier = 1f - progress * progress;
+			// Sway and tilt share one swing, so they peak and fade out together.
+			float swing = Mathf.Sin(Time.time * Mathf.PI * 2 * shakeFrequency) * multiplier;
+			transform.localPosition = originalLocalPosition + shakeDir * swing * shakeSway;
+			transform.localEulerAngles = originalLocalEulerAngles + shakeDir2 * swing * shakeTilt;
 			shakeTimer += Time.deltaTime;
-			if (shakeTimer > SHAKE_TIME * .5f && objectToDropOnShake != null)
+			if (shakeTimer > shakeDuration * dropPoint)
 			{
-				objectToDropOnShake.SetActive (true);
-				objectToDropOnShake.transform.position = objectDropPosition.position;
-				objectToDropOnShake.transform.rotation = objectDropPosition.rotation;
-				// Cleared so the object drops only once.
-				objectToDropOnShake = null;
+				ReleaseHiddenObject ();
 			}
 			yield return null;
 		}
+		// Covers a zero-length shake, or a drop point at the very end, that the loop never passed.
+		ReleaseHiddenObject ();
 		// Snaps back to the rest pose and clears isUsing when the shake finishes.
 		transform.localPosition = originalLocalPosition;
 		transform.localEulerAngles = originalLocalEulerAngles;
